NotaChiarimento spells out the same rules several times. Which states count as final is listed separately in each merge method, carrying an existing answer and its author onto the incoming note is written out twice, and the choice between translated and original text is repeated for the description and the answer. If one of these rules changes, every copy has to be found and changed alike, or company and client merges will quietly diverge. Each rule should be stated once and used wherever it applies. Merge results, displayed texts and all public members must stay exactly as they are.

Three small rules live in this class, and each is written more than once. The first says that a note in state StatoNotaChiarimento_Annullata, StatoNotaChiarimento_Cancellata or StatoNotaChiarimento_Validata is final. The second says that a non-empty Risposta and a non-empty UtenteRisposta on the current note are carried over to the incoming one. The third says that a translated text wins over the original when it is not empty. The copies agree today, so nothing is broken; the weakness is that nothing keeps them in agreement.

The final-state rule is the riskiest, because it appears as a three-way comparison in mergeAziendaNoNote, mergeAzienda and mergeCliente. Someone who introduces another closing state has to touch all three, and forgetting mergeAziendaNoNote would let that method overwrite the state with StatoNotaChiarimento_InAttesaValidazione. A private static predicate taking the state string covers it. I pass the string rather than the note because the state is the only thing the rule depends on, and a null state still compares unequal to every constant, so it remains non-final as now.

In mergeCliente the same comparison guards nothing: it is the last statement, and returning there does the same as falling off the end of the method. Replacing it with a call to the predicate would preserve a check without effect and suggest that some state handling follows. I prefer to drop it, which leaves the method saying what it really does: ignore null arguments, otherwise carry the answer over. The client sync worker calls this method with the incoming note and the one it already holds, and that call needs no change.

The carrying-over of the answer becomes one private helper with the same parameter order as the merge methods, incoming note first. The null guard stays in the public methods, since they return on a null argument before doing anything else and the helper then runs only with two real notes. An alternative would be for mergeAzienda to call mergeCliente, as the client merge is effectively just the shared part. I reject that because it ties the company merge to the client one by name: any later client-only rule would leak into the company side.

Order matters in mergeAzienda. The answer is copied before the final-state check, so even a cancelled incoming note receives the existing answer, and only the state handling after the check is skipped. I keep that sequence. Take an incoming note with state "A" and no Risposta, and a current note with state "S", Risposta "ok" and UtenteRisposta "u1". Under the present lines the incoming note ends with "ok", "u1" and state "A". Under the new ones the helper fills in the same two values, the predicate is true for "A", and the method returns with the state untouched.

For the texts, DescrizioneCliente and RispostaTradotta differ only in the pair of properties they read, so both can ask one helper that receives the translation and the original. With DescrizioneLingua empty and Descrizione "Foro non quotato", the getter gives "Foro non quotato" before and after; with DescrizioneLingua "Hole not dimensioned" it gives that text both times. The test remains IsNullOrEmpty, so a translation made only of spaces is still returned as it is. Switching to a whitespace check would alter what the note preview panel receives, and that is not wanted here.

I keep all the helpers private and static. The public surface therefore does not grow, and anything that reads the note's public properties, which probably includes serialization for the sync, finds the same set as before. The state constants keep their names and letters, because some grid code compares StatoNota with literal letters directly.

Tests should pin the behaviour through the public methods rather than the helpers. Useful cases are each of the three final states through mergeAziendaNoNote and mergeAzienda, with the state unchanged and, for mergeAzienda, the answer still copied. An empty answer on the current note must not erase one already on the incoming note, in both two-note merges. For mergeCliente, a test should confirm that the state never moves, whether it is final or not. Both text getters deserve one case with a translation and one without.

@@ -56,8 +56,8 @@
                 /// <summary>
                 /// Shows the translated text when there is one, and the original text otherwise.
                 /// </summary>
-                public string DescrizioneCliente { get { if (!string.IsNullOrEmpty(DescrizioneLingua)) { return DescrizioneLingua; } else { return Descrizione; } } }
-                public string RispostaTradotta { get { if (!string.IsNullOrEmpty(RispostaLingua)) { return RispostaLingua; } else { return Risposta; } } }
+                public string DescrizioneCliente { get { return testoTradotto(DescrizioneLingua, Descrizione); } }
+                public string RispostaTradotta { get { return testoTradotto(RispostaLingua, Risposta); } }
                 public string Risposta { get; set; }
                 public string RispostaLingua { get; set; }
                 public NotaChiarimento()
@@ -79,10 +79,7 @@
                 {
                         if (null == nuovaNota) return;
                         // Cancelled, deleted and validated notes are final and keep their state.
-                        if (nuovaNota.StatoNota == StatoNotaChiarimento_Annullata ||
-                                nuovaNota.StatoNota == StatoNotaChiarimento_Cancellata ||
-                                nuovaNota.StatoNota == StatoNotaChiarimento_Validata
-                                ) return;
+                        if (isStatoFinale(nuovaNota.StatoNota)) return;
                         nuovaNota.StatoNota = StatoNotaChiarimento_InAttesaValidazione;
                 }
                 /// <summary>
@@ -93,14 +90,8 @@
                 public static void mergeAzienda(NotaChiarimento nuovaNota, NotaChiarimento notaCorrente)
                 {
                         if (null == notaCorrente || null == nuovaNota) return;
-                        //se ha risposta
-                        if (false == string.IsNullOrEmpty(notaCorrente.Risposta))
-                        { nuovaNota.Risposta = notaCorrente.Risposta; }
-                        if (false == string.IsNullOrEmpty(notaCorrente.UtenteRisposta))
-                        { nuovaNota.UtenteRisposta = notaCorrente.UtenteRisposta; }
-                        if (nuovaNota.StatoNota == StatoNotaChiarimento_Annullata ||
-                                nuovaNota.StatoNota == StatoNotaChiarimento_Cancellata ||
-                                nuovaNota.StatoNota == StatoNotaChiarimento_Validata) return;
+                        copiaRisposta(nuovaNota, notaCorrente);
+                        if (isStatoFinale(nuovaNota.StatoNota)) return;
                         // Keeps the current note's "downloaded" or "awaiting validation" state, so
                         // an incoming inserted or draft copy can't move it back.
                         if ((nuovaNota.StatoNota == StatoNotaChiarimento_Inserita || nuovaNota.StatoNota == StatoNotaChiarimento_In_Creazione))
@@ -120,14 +111,34 @@
                 public static void mergeCliente(NotaChiarimento nuovaNota, NotaChiarimento notaCorrente)
                 {
                         if (null == notaCorrente || null == nuovaNota) return;
+                        copiaRisposta(nuovaNota, notaCorrente);
+                }
+                /// <summary>
+                /// True for the states a merge must not change: cancelled, deleted or validated.
+                /// </summary>
+                private static bool isStatoFinale(string stato)
+                {
+                        return stato == StatoNotaChiarimento_Annullata ||
+                                stato == StatoNotaChiarimento_Cancellata ||
+                                stato == StatoNotaChiarimento_Validata;
+                }
+                /// <summary>
+                /// Carries the current note's answer and its author, when present, over to the new note.
+                /// </summary>
+                private static void copiaRisposta(NotaChiarimento nuovaNota, NotaChiarimento notaCorrente)
+                {
                         //se ha risposta
                         if (false == string.IsNullOrEmpty(notaCorrente.Risposta))
                         { nuovaNota.Risposta = notaCorrente.Risposta; }
                         if (false == string.IsNullOrEmpty(notaCorrente.UtenteRisposta))
                         { nuovaNota.UtenteRisposta = notaCorrente.UtenteRisposta; }
-                        if (nuovaNota.StatoNota == StatoNotaChiarimento_Annullata ||
-                                nuovaNota.StatoNota == StatoNotaChiarimento_Cancellata ||
-                                nuovaNota.StatoNota == StatoNotaChiarimento_Validata) return;
+                }
+                /// <summary>
+                /// Returns the translated text when there is one, and the original text otherwise.
+                /// </summary>
+                private static string testoTradotto(string testoLingua, string testoOriginale)
+                {
+                        return string.IsNullOrEmpty(testoLingua) ? testoOriginale : testoLingua;
                 }
         }
 }
